The shared test base starts every test by deleting the login settings, and at teardown it only removes what the test created. Whatever settings the machine held before a test run are gone afterwards. Data files that already existed under the shared application-data folders are not protected either: if a test overwrites or deletes one, it stays changed. Running the suite should leave the machine's registry settings and existing data files exactly as they were found, so that it is safe on a developer machine or on a configured test host. Tests should still start from a machine with no settings.

Today the constructor takes two snapshots before calling LoginSettings.DeleteSettings. The first is madeKeys, the subset of Keys missing at that moment. The second is dataEntries, every path under DataRoots. Dispose uses them only for removal. It deletes each key in madeKeys and walks up through empty parents, calls DeleteSettings again, and deletes every data entry that is not in dataEntries. Nothing is ever written back. That asymmetry is the gap. The snapshots record which things existed, but not what those things held, so there is nothing to restore from.

The registry side is the sharper loss. SettingsValue reads its values from the Winlogon key, so that is where the settings live. The constructor wipes them so each test starts clean, which is the right starting state. But a machine that had settings configured before the suite ran has none afterwards: Dispose calls DeleteSettings once more and stops. Keeping a key because it was not in madeKeys does not help when its values were deleted.

The file side has the same shape. A path in dataEntries is skipped by the deletion loop whatever happened to it. If a program under test rewrites an existing file, the rewritten bytes stay. If it deletes one, it stays deleted. If it removes an existing folder, the folder does not come back.

I want Dispose to end with the machine as it was found, while keeping the clean start. The constructor therefore copies data as well as recording existence. For the registry, I copy every value of each relevant key that exists at construction. The relevant keys are the members of Keys plus LoginSettings.WINLOGON_KEY, taken as a distinct set, because the Winlogon key holds the values SettingsValue reads. Each value is stored with its RegistryValueKind so it goes back with the same type. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is restored as stored, not as it expanded on this machine. For the data folders, I read the bytes of every file among dataEntries. The entries that are not files are the folders, so I need no second set for them.

I considered restoring only the value names that DeleteSettings probably clears, but that would tie this class to the internals of LoginSettings. Copying whole keys is simpler and also covers values that a program under test adds to a key that already existed. On restore, values absent from the copy are deleted and the copied ones are set again. Setting an unchanged value to the same data and kind changes nothing. I also considered moving each data root aside and back, but renaming folders under the common application-data folder is more fragile than rewriting a few small files. It also cannot handle a root the program under test is holding open.

Ordering in Dispose matters. The madeKeys walk runs first, then DeleteSettings, then the value restore. That way nothing deletes the restored values afterwards. There is a subtle case: the parent walk can delete a key that existed before the test if DeleteSettings left it empty. It does this when that key is the parent of a made key. So the restore opens each saved key with CreateSubKey, which opens it for writing or makes it again, rather than OpenSubKey, which would return null. A saved key that held no values at all is also recreated this way, which the present code never does.

For files, the existing deletion loop stays as it is and runs first. Then the recorded folders are recreated shortest path first, so parents come before children. Then each recorded file is rewritten if it is missing or its bytes differ. An unchanged file is left alone, so its timestamps survive. Two odd cases need care because dataEntries stops the deletion loop from touching such paths. A path that was a folder may now be a file, so the file is deleted before Directory.CreateDirectory, which would otherwise throw. A path that was a file may now be a folder. Its new children are already gone from the deletion loop, and the folder itself is deleted before WriteAllBytes.

Here is the first example. Say the Winlogon key holds a string setting that DeleteSettings probably clears, with value "alpha" and kind String. Under the present lines, the constructor removes it and Dispose removes it again. After the test, SettingsValue returns null where it returned "alpha" before. Under the new lines, the constructor records the name with ("alpha", String). SettingsValue still returns null during the test, so the checks that expect no settings at the start keep passing. Dispose then writes "alpha" back, and SettingsValue returns "alpha" once more.

Here is the second example. A file under one of the DataRoots holds 5 bytes at construction, and a program run by the test rewrites it with 12. Today the path is in dataEntries, so the deletion loop skips it and 12 bytes remain. With the change, the bytes differ, so WriteAllBytes puts back the original 5. A file that was there and got deleted is missing at Dispose, so it is written again. A file the test created is not in dataEntries, so it is still deleted as before.

There are limits I accept. Only values are restored, not subkeys that a test might add beneath a key that already existed. The settings probably live in values, and keys missing at start are already handled by madeKeys. File attributes and timestamps of rewritten files are not restored, only contents. A read-only flag set during a test would make the rewrite fail. The constructor now reads every file under the data roots. These are the program's own small data files, so the cost is slight. But a locked file would now fail construction where it did not before.

Nothing visible to callers changes. Folder, PathOf, Run and SettingsValue keep their signatures and behaviour. Tests still start with no settings, and Dispose still deletes the working folder last. The new members are private: the list of saved keys, two snapshot fields, a small class holding a value with its kind, and helpers to read values, restore them, and restore data entries. Derived classes call no new name.

Comments need to follow. The header block says Dispose "removes only what the test added", and the class summary says it removes what the test made; they have to say it also puts back what it found. The Keys summary should say that kept keys keep their values. The DataRoots summary should say that files already there get their contents back. The constructor's remark that the snapshots record the machine as found stays true, and more usefully so. The comment about sorting the longest paths first is still right for the deletion loop.

To pin this down, a test can create a file under a data root before constructing a MachineState. Inside the test it overwrites the file and deletes a second pre-existing one, then disposes. It then checks that both files hold their original bytes and that a file created during the test is gone. A registry counterpart sets a value on the Winlogon key before construction, checks that SettingsValue returns null inside the test, and checks that it returns the original value after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the machine-wide state that the test classes derived from it share. The
  * constructor notes which login registry keys and which files under the shared application-data
- * folders already exist, deletes the settings and makes a fresh working folder. Dispose then
- * removes only what the test added and deletes the folder. Run starts a built program under Mono
+ * folders already exist, copies the registry values and file contents found there, deletes the
+ * settings and makes a fresh working folder. Dispose then removes what the test added, puts back
+ * the values and files it found, and deletes the folder. Run starts a built program under Mono
  * in that folder, and SettingsValue reads values from the registry. Because every test touches the
  * same registry and data folders, the assembly attribute turns off parallel test runs.
  */
@@ -21,19 +22,28 @@
 {
     /// <summary>
     /// Starts a test on a machine with no settings, in a fresh working folder. Dispose removes the
-    /// settings, the registry keys and the data files that the test made, and the folder.
+    /// settings, the registry keys and the data files that the test made, and the folder, and puts
+    /// back the settings values and data files that were on the machine before.
     /// </summary>
     public class MachineState : IDisposable
     {
         /// <summary>
         /// Registry keys that may be created during a test. Only those that are missing at
-        /// construction are deleted afterwards, so keys already on the machine are kept.
+        /// construction are deleted afterwards, so keys already on the machine are kept, with the
+        /// values they held.
         /// </summary>
         private static readonly string[] Keys = { LoginSettings.SAVED_KEY, LoginSettings.WINDOWS_LOGON_KEY };
 
         /// <summary>
+        /// Keys whose values are copied at construction, when they exist, and written back by
+        /// Dispose. The Winlogon key holds the settings values that SettingsValue reads.
+        /// </summary>
+        private static readonly string[] SavedKeys = Keys.Concat(new[] { LoginSettings.WINLOGON_KEY }).Distinct().ToArray();
+
+        /// <summary>
         /// Data folders under the common application-data folder. Only entries found beneath them
-        /// that were not there at construction are deleted.
+        /// that were not there at construction are deleted; files that were there get their
+        /// contents back.
         /// </summary>
         private static readonly string[] DataRoots =
         {
@@ -49,6 +59,15 @@
         /// Each path that existed under DataRoots at construction, including the roots themselves.
         /// </summary>
         private readonly HashSet<string> dataEntries;
+        /// <summary>
+        /// The contents of each file among dataEntries at construction. Entries missing from this
+        /// map were folders.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> dataFiles;
+        /// <summary>
+        /// For each key of SavedKeys that existed at construction, its values by name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, SavedValue>> savedValues;
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each instance gets its own folder
@@ -61,7 +80,9 @@
             // The snapshots are taken before DeleteSettings runs, so they record the machine as it
             // was found.
             madeKeys = Keys.Where(k => !KeyExists(k)).ToList();
+            savedValues = SavedKeys.Where(k => KeyExists(k)).ToDictionary(k => k, k => ReadValues(k));
             dataEntries = new HashSet<string>(DataRoots.SelectMany(Entries));
+            dataFiles = dataEntries.Where(e => File.Exists(e)).ToDictionary(e => e, e => File.ReadAllBytes(e));
             LoginSettings.DeleteSettings();
             Directory.CreateDirectory(Folder);
         }
@@ -125,6 +146,11 @@
                 }
             }
             LoginSettings.DeleteSettings();
+            // The values go back after DeleteSettings, so it cannot clear them again.
+            foreach (KeyValuePair<string, Dictionary<string, SavedValue>> saved in savedValues)
+            {
+                RestoreValues(saved.Key, saved.Value);
+            }
             // Sorting the longest paths first removes children before their parents. The existence
             // checks skip entries that were already removed with a deleted folder.
             foreach (string entry in DataRoots.SelectMany(Entries).Where(e => !dataEntries.Contains(e)).OrderByDescending(e => e.Length))
@@ -138,6 +164,7 @@
                     File.Delete(entry);
                 }
             }
+            RestoreEntries();
             Directory.Delete(Folder, true);
         }
 
@@ -167,5 +194,75 @@
                 ? new[] { root }.Concat(Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
                 : Enumerable.Empty<string>();
         }
+
+        private static Dictionary<string, SavedValue> ReadValues(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+            {
+                // Environment names are kept unexpanded, so an expandable string is written back
+                // as it was stored rather than as it read on this machine.
+                return key.GetValueNames().ToDictionary(v => v, v => new SavedValue(key.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(v)));
+            }
+        }
+
+        private static void RestoreValues(string name, Dictionary<string, SavedValue> values)
+        {
+            // CreateSubKey opens the key for writing, and makes it again if it was removed during
+            // the test or by Dispose.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(name))
+            {
+                foreach (string value in key.GetValueNames().Where(v => !values.ContainsKey(v)))
+                {
+                    key.DeleteValue(value, false);
+                }
+                foreach (KeyValuePair<string, SavedValue> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+                }
+            }
+        }
+
+        private void RestoreEntries()
+        {
+            // Folders that were there come back first, shortest paths first, so that the files
+            // found in them can be written back.
+            foreach (string folder in dataEntries.Where(e => !dataFiles.ContainsKey(e)).OrderBy(e => e.Length))
+            {
+                if (File.Exists(folder))
+                {
+                    File.Delete(folder);
+                }
+                Directory.CreateDirectory(folder);
+            }
+            foreach (KeyValuePair<string, byte[]> file in dataFiles)
+            {
+                if (Directory.Exists(file.Key))
+                {
+                    Directory.Delete(file.Key, true);
+                }
+                // A file whose contents are unchanged is left alone, so its timestamps stay.
+                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry value as it was read, with its kind, so that it is written back with the
+        /// same type.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public SavedValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+
+            public object Data { get; }
+
+            public RegistryValueKind Kind { get; }
+        }
     }
 }
